The enemy table catches mismatched skill and AI lists only when the name or AI column has entries. A row with skill probabilities but no skill names, or AI values but no AI kinds, loads quietly with nothing in it. A typo in a name column then goes unnoticed. Those rows should be reported the same way as any other count mismatch.

Both list parsers split two semicolon columns with getArrayString and pair them by position. Each guards the pairing with a condition that first asks whether the left list is non-empty: `aSkillName.Length > 0 && ...` for skills and `aAI.Length > 0 && ...` for AI. When the left column is "none" and the right one is not, the guard is skipped. The skill parser then builds an empty array. The AI parser builds an empty array sized by aAI.Length. The values in the right column are thrown away and nothing is logged. The comment says "none" in both gives an empty array, which implies "none" in only one of them is a data error. The code does not treat it as one.

For example, SKL_NAME_LIST "none" with SKL_PROB_LIST "60;40" gives zero names and two probabilities. The row loads with an empty m_SKILL, so ChoiceRandomSkilll always returns -1 for that enemy. With the change, it is reported as "aSkillName.Length != aSkillProb.Length" and the load fails, as for "A" against "60;40". Likewise AI_LIST "none" with AI_VALUE_LIST "3" currently yields no AI at all. It will now hit the AI mismatch error. "none" against "none" still gives an empty array in both parsers.

The fix is to drop the non-empty test so that any length difference counts. I keep the existing response, LoadError plus return false, instead of inventing a softer per-row warning. Every other mismatch already rejects the table, and the comment in OnParsed_Data says so. In the AI parser, the special case for one AI kind with an empty value list sits inside the mismatch branch. It still runs first, so a lone AI with "none" still gets the value "0".

The risk is that current data probably has rows like AI "none" with value "0". Those would now stop the table from loading, so the table still has to be checked before shipping. A test should pin down three things. "none"/"none" loads empty in both parsers. One AI kind with "none" values gets m_Value 0. Values listed without names fail in both parsers. I also update both comments to describe the one-sided case.

@@ -299,10 +299,11 @@
 	bool parseDataSkillList(RALTENOREnemyData newData, string strSkillNameList, string strSkillProbList, int nRow, ref string strError )
 	{
 		// The two semicolon lists pair by position, as names "A;B" with probabilities "60;40".
-		// "none" in both gives an empty array rather than null.
+		// "none" in both gives an empty array rather than null, while "none" in only one of them
+		// is a count mismatch like any other and fails the load.
 		string []aSkillName				= getArrayString( strSkillNameList );
 		string []aSkillProb				= getArrayString( strSkillProbList );
-		if( aSkillName.Length > 0 && aSkillName.Length != aSkillProb.Length )
+		if( aSkillName.Length != aSkillProb.Length )
 		{
 			LoadError("OnParsed_Data() -- Row[" + nRow.ToString() + "] aSkillName.Length != aSkillProb.Length");
 			return false;
@@ -334,9 +335,9 @@
 		
 		string []aAI					= getArrayString(strAIList);
 		string []aAI_Value				= getArrayString(strAIValueList);
-		// A single AI kind with "none" as its value list gets value "0"; any other count mismatch
-		// fails the load.
-		if( aAI.Length > 0 && aAI.Length != aAI_Value.Length )
+		// A single AI kind with "none" as its value list gets value "0"; any other count mismatch,
+		// including values listed under an AI list of "none", fails the load.
+		if( aAI.Length != aAI_Value.Length )
 		{
 			if( aAI.Length == 1 && aAI_Value.Length == 0 )
 			{
